Removing a sound-cue trigger from the Mufin manager does nothing today. A trigger that was added keeps firing events for as long as the app runs. Adding it again later throws, because it is still registered. A trigger that is still queued before listening starts is flushed in anyway. Removing a trigger should stop it from matching events and from being flushed later, and should allow it to be added again.

RemoveTrigger is an override whose body is only a NOOP comment. Registration happens in two places: AddTrigger queues envelopes in waitingEnvelopList while not listening, and puts them in the triggers dictionary keyed by the envelope's Trigger once listening. OnEvent looks entries up in that dictionary under _padLock. Nothing ever takes an entry out, so a retired cue keeps producing TriggerEvents. The comment in AddTrigger also says each trigger can be added only once, because triggers.Add throws ArgumentException on a duplicate key. Together these mean a campaign cannot drop a cue and register it again.

I want RemoveTrigger to undo both kinds of registration under the same _padLock that AddTrigger and OnEvent use. Removal from the dictionary goes by Trigger, the same way the entry was stored and the same way OnEvent builds its lookup key. So the envelope a caller passes does not have to be the instance that was added, only one that carries an equal trigger. I apply the same rule to the waiting list with RemoveAll and a predicate on Trigger equality, not with List.Remove. List.Remove would compare envelopes by whatever equality TriggerMetaEnvolope has, probably reference identity, and would miss a fresh envelope for the same cue. It would also take out only one queued copy where several may be waiting.

For edge cases, a null envelope returns early, the same as in AddTrigger. A null Trigger also returns, because Dictionary.Remove throws on a null key. Removing a trigger that was never added is harmless, since both Remove and RemoveAll simply find nothing. Fingerprints already loaded through LoadSingleFingerPrint stay loaded, because the platform subclasses offer no way to unload one. An event for that cue then fails the dictionary lookup and is dropped. OnEvent reads the envelope outside the lock, so an event that passed the lookup just before removal may still fire once; I accept that rather than widen the lock around the callback. The AddTrigger comment about adding only once becomes misleading and needs to say that re-adding works after removal.

Here is an example. While listening, I add a trigger with TriggerType AUDIOCUE_MUFIN and TriggerCueId "42", then call RemoveTrigger with it. An event with EventId "42" currently finds the entry and raises a TriggerEvent if the blackout and confidence checks pass. After the change it finds nothing and raises nothing. Adding the same trigger again currently throws ArgumentException; afterwards it succeeds and loads its metadata paths again. In a second case the trigger is added before StartListening and removed before the start thread runs. Today the start thread flushes it into the dictionary; afterwards it is gone from the queue and never registered.

A test should pin down four things. A removed trigger produces no callback. Re-adding after removal does not throw. A queued trigger removed before listening is not flushed. Removal with a separate envelope carrying an equal CampaignTrigger works too.

@@ -134,7 +134,7 @@
 					return ;
 				}
 				// A Trigger already in the dictionary makes Add throw ArgumentException, so each
-				// trigger can be added only once.
+				// trigger can be added only once until RemoveTrigger takes it out again.
 				triggers.Add(triggerEnvolope.Trigger, triggerEnvolope);
 				
 				if (triggerEnvolope.MetaData != null && triggerEnvolope.MetaData.Count > 0) {
@@ -154,7 +154,23 @@
 
 		public override void RemoveTrigger(TriggerMetaEnvolope triggerEnvolope)
 		{
-			//NOOP
+			lock (_padLock) {
+				if(triggerEnvolope == null || triggerEnvolope.Trigger == null)
+				{
+					return ;
+				}
+
+				CampaignTrigger trigger = triggerEnvolope.Trigger;
+
+				// Queued envelopes for the same trigger are dropped so StartListening does not
+				// flush them into the dictionary later.
+				waitingEnvelopList.RemoveAll(e => e != null && trigger.Equals(e.Trigger));
+
+				// Removal goes by Trigger, as OnEvent looks entries up, so the envelope passed here
+				// need not be the instance that was added. Loaded fingerprints stay loaded; events
+				// for this cue simply no longer find a trigger.
+				triggers.Remove(trigger);
+			}
 		}
 
 		public override void OnEvent(IEvent actualEvent)
